In-place concatenation and slice assignment both take a source argument that may be a direct instance or a wrapper. Each spells out the same long expression to get at the real object, and only one of them explains it. Choosing an enumerator is just as awkward: the same null check and return 0 appear in several branches, beside null fallbacks that have no effect.

Please have the source rule stated and explained once, and make the enumerator selection easy to read. Nothing should change for native callers: accepted sources, status values and errors stay as they are.

Both operations start by turning a VariantArg pointer into the object it stands for. When Kind is VariantKind.Object, the instance behind Value is the source itself. For any other kind that instance is cast to ISiApiStruct and its Target is taken. The expression is identical in both places, apart from one declaring seq2Obj and the other assigning it. It is long enough that a reader has to compare the two character by character to be sure, and the comment explaining the rule sits only beside the concatenation copy.

The second awkward spot is how the enumerator is obtained. Concatenation branches on whether the source is an IEnumerable<DateTime>, and each branch assigns enumerator, tests it for null and returns 0. Slice assignment returns 0 once for a missing enumerable and again for a missing enumerator. All three enumerator assignments also end in a null-coalescing fallback to a null cast to IEnumerator<DateTime>. That fallback does nothing: if the left side is null the result is null, and otherwise the left side is the result.

I want the unwrapping rule in one private helper, ResolveSource, which takes the same VariantArg pointer and carries the explanation with it. Both branches of the present expression call ToNotNullInstance on the same Value, so the helper can call it once, keep the instance in a local, and then either return it or go through ISiApiStruct. Exactly one call happens per source today and exactly one happens afterwards. The helper is called at the same point where the expression stands now, so a failing unwrap or a failing cast surfaces at the same moment as before.

For the enumerator, a conditional expression followed by a single null test says all there is to say. In concatenation it picks enumerable.GetEnumerator() when the source is enumerable, and otherwise tries the source as an IEnumerator<DateTime>. In slice assignment the other arm is simply null, and the null test that already follows returns 0 for both cases.

It is tempting to put the enumerator choice in the shared helper too, since the two pieces now look alike. I am deliberately not doing that, because the operations accept different things: concatenation takes a bare enumerator, and slice assignment does not. A common routine would either widen what slice assignment accepts or need a flag to hold the two apart, and a flag would cost more than the one line it saves. The self-source handling also stays with each operation, since concatenation and slice assignment treat that case differently.

Take a source of kind Object whose instance is a bare IEnumerator<DateTime> and not an enumerable. In concatenation today, enumerable is null, the first branch casts the source, the cast succeeds and execution goes on to the capacity hint. With the conditional, the same null enumerable selects the same cast and execution goes on in the same way. In slice assignment today, the null enumerable returns 0 at once. Afterwards enumerator becomes null and the next test returns 0. No element is touched in between on either path.

Now take a source of another kind, whose instance is a wrapper with a List<DateTime> of two dates as its Target. The present expression yields that list, and the helper yields the same reference. The identity matters, because concatenation compares seq2Obj with list by reference to detect the list being joined to itself, and a helper that copied or re-wrapped the object would break that test. If Target is a plain string instead, neither cast applies, and both operations return 0 before and after.

Tests should pin the behaviour that a later tidy-up could blur. For each operation I would cover a direct list, a wrapped list, the list itself passed as its own source, and an object that is not a date sequence, which must give 0. A bare enumerator deserves its own pair of cases: accepted by concatenation, and answered with 0 by slice assignment with the target list unchanged. An enumerable whose GetEnumerator returns null is an odd input, but it gives 0 in both today and is cheap to keep covered.

@@ -418,6 +418,16 @@
             }
         }
         /// <summary>
+        /// Resolves a source argument to the object it stands for. A VariantArg of kind Object
+        /// supplies the instance directly. Any other kind is taken to be a wrapper implementing
+        /// ISiApiStruct, whose Target holds the real object.
+        /// </summary>
+        private static unsafe object ResolveSource(VariantArg* srcPtr)
+        {
+            object instance=GenericMarshaler.ToNotNullInstance((*srcPtr).Value);
+            return ((*srcPtr).Kind == VariantKind.Object) ? instance : ((ISiApiStruct)instance).Target;
+        }
+        /// <summary>
         /// Gives a size hint used only to pre-size the list before appending. It returns 0 when the
         /// object exposes no count, for example a bare enumerator, and the list then grows as items
         /// arrive.
@@ -454,10 +464,7 @@
             {
                 GCHandle self=GCHandle.FromIntPtr(listPtr);
                 List<DateTime> list=(List<DateTime>)self.Target;
-                // A VariantArg of kind Object supplies the instance directly. Any other kind is
-                // taken to be a wrapper implementing ISiApiStruct, whose Target holds the real
-                // object.
-                object seq2Obj=((*srcPtr).Kind == VariantKind.Object) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                object seq2Obj=ResolveSource(srcPtr);
                 // Concatenating the list with itself is done by doubling it through InplaceRepeat.
                 // Enumerating a List<T> while adding to it would throw on the next MoveNext.
                 if(object.ReferenceEquals(list, seq2Obj))
@@ -471,21 +478,10 @@
                     // yielded are skipped. It is disposed in the finally block like an enumerator
                     // obtained here.
                     enumerable=(seq2Obj as IEnumerable<DateTime>);
-                    if(enumerable==null)
-                    {
-                        enumerator=((seq2Obj as IEnumerator<DateTime>) ?? (IEnumerator<DateTime>)null);
-                        if(enumerator==null)
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        enumerator=(enumerable.GetEnumerator() ?? (IEnumerator<DateTime>)null);
-                        if(enumerator==null)
-                        {
-                            return 0;
-                        }
+                    enumerator=(enumerable!=null) ? enumerable.GetEnumerator() : (seq2Obj as IEnumerator<DateTime>);
+                    if(enumerator==null)
+                    {
+                        return 0;
                     }
                     // GetLengthOf sees the source object, not the enumerator, so a pre-advanced
                     // enumerator can make the size hint larger than the number of items actually
@@ -554,7 +550,7 @@
             {
                 self=GCHandle.FromIntPtr(listPtr);
                 list=(List<DateTime>)self.Target;
-                seq2Obj=((*srcPtr).Kind == VariantKind.Object) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                seq2Obj=ResolveSource(srcPtr);
                 // Assigning the list to a slice of itself does not enumerate the list being
                 // written; enumerating a List<T> while writing into it would fail with a version
                 // error. The source is read from a copy taken before any element is written.
@@ -564,11 +560,7 @@
                 }
                 {
                     enumerable=(seq2Obj as IEnumerable<DateTime>);
-                    if(enumerable==null)
-                    {
-                        return 0;
-                    }
-                    enumerator=(enumerable.GetEnumerator() ?? (IEnumerator<DateTime>)null);
+                    enumerator=(enumerable!=null) ? enumerable.GetEnumerator() : null;
                     if(enumerator==null)
                     {
                         return 0;
